In the colour palette control, the mouse does not pick the cell the user sees under it. The gap between two colours belongs entirely to the cell on the left or above, although the highlight frame is drawn half a gap out on every side. Highlighting or clicking just left of or above a swatch therefore hits its neighbour, and at the outer edge it hits nothing. Mouse picking should match the drawn frames exactly, with only points outside every frame missing. Moving across the empty margin should also stop raising HighlightedIndexChanged when the highlight has not changed. The painted palette should look the same.

The palette has two ideas of how far a cell extends, and they disagree. DrawSelection paints a frame that starts half a gap before the colour square and is one square plus one gap wide. GetIndexFromPos instead divides the raw distance from the stored origin by that same stride, so for the mouse a cell starts exactly at its square and owns the whole gap that follows it. The picture and the mouse area are shifted against each other by half a gap in both directions.

A concrete case makes this plain. The designer code for the hosting control sets 12 by 12 items with a gap of 6, so the stride is 18 and the minimum size works out at 145 by 145. At exactly that size the origin is (3, 3). With the pointer at (37, 10), the present code computes 34 / 18 = 1 for the column and 7 / 18 = 0 for the row, so it returns index 1. The frame drawn for index 1 runs from x = 18 to x = 36, so the highlight appears beside the pointer, not under it. The frame of index 2 runs from 36 to 54 and is the one that contains the point.

The outer edge suffers from the same shift. At (1, 10) the test x >= _leftTop.X fails, because 1 is less than 3, and the answer is -1 even though the frame of index 0 covers that point. On the far side the accepted range runs on past the last frame. In a control 165 pixels wide the origin is at 13 and the frames cover 10 to 154, while the present test accepts 13 to 156.

I want the mouse area to be defined by the frame itself. If one helper returns the colour rectangle of an index and a second widens it by half a gap on each side, DrawSelection can paint the second and GetIndexFromPos can measure from it. Then (37, 10) gives 37 / 18 = 2 and 10 / 18 = 0, so index 2, and (1, 10) gives index 0. In the 165-pixel control the accepted columns become 10 to 153.

The smaller remedy is to add half the gap to the coordinates inside GetIndexFromPos and leave everything else alone. That fixes today's numbers, but the cell arithmetic would still be written separately in the paint loops, in DrawSelection and in the hit test, which is how the two views came apart. Treating gaps as dead space is another option, but the highlight would then flicker back to the selected colour between neighbouring swatches, and the drawn frames clearly claim that space already.

The limits of the hit test need their own attention. At present they come from MinimumSize, which a host can set to something else. If it were widened to 200, the pointer at (153, 10) would pass the bounds check, 150 / 18 would give column 8, and the result would be index 8, which is the first cell of the second row. Building the limits from the first frame multiplied by the number of columns and rows makes that point return -1, whatever MinimumSize says.

That calls for a row count. The paint loops derive it with a Math.Ceiling expression, and SetMinimumSize borrows ColorItemsPerLine for the height, which its own comment admits only works while rows and columns are equal. One private constant, rounded up from ColorsCount, serves both the hit test and the minimum height. For 64 colours in rows of 8 it is 8, so the minimum size stays 145 by 145 with the designer's values.

Division by zero deserves a check, since ColorItemSize and ItemsGap can both be brought to zero. Today the minimum width would then be 1, and the condition x < _leftTop.X + 0 shields the division. With Rectangle.Contains a grid of zero width or height contains nothing, so the method still returns -1 before it divides. A negative stride is rejected in the same way.

Odd gaps round differently in two places: the origin uses half the gap rounded up, while the frame uses _itemsGap / 2, rounded down. I leave both roundings alone so the painted positions do not move. With a gap of 5, the frame starts 2 pixels before the square and is 17 wide, and because the hit test starts from that very frame, it follows whatever rounding the drawing uses. The line shared by two adjacent frames belongs to the right or lower cell, because the far edge is exclusive.

The origin remains the one recorded in OnPaint. I considered computing it afresh from the current size on every mouse move, but then a resize that has not yet repainted would shift the mouse area away from the pixels still on screen. Measuring from the last paint is the safer rule here, and the comment there only has to name the right helper. The constructor comment also needs correcting, because the hit test no longer takes its extent from MinimumSize.

The paint loops should use the same rectangle helper, otherwise the squares could still drift from the frames. The filled and the empty branch differ only in whether the table brush is painted, so one pass fills the squares when a table is set and a second pass outlines all of them. The brushes are still requested for indexes 0 to 63 in row order. With any non-negative gap the result on screen is the same, because an outline that a neighbouring fill could touch is drawn again by that neighbour in the present loops too.

OnMouseMove has a related fault in the margin. It compares the raw hit-test result with _highlightedIndex and only afterwards replaces -1 with _selectedIndex. With index 10 selected and highlighted, moving from (2, 2) to (3, 2) in a 165-pixel square control gives -1 twice, and -1 differs from 10 both times, so each move repaints and raises HighlightedIndexChanged although the highlight never changes. Applying the fallback before the comparison makes both moves silent. Leaving index 5 for the margin still moves the highlight to 10 and raises the event once.

Clicks go through the same hit test, so a click in the left half of a gap's far side now selects the swatch whose frame surrounds it, where it used to select the neighbour. That is the intended difference for users. The designer's assignments of ColorItemSize, ItemsGap and the two indexes keep working as they are, since no public member changes.

A test should paint the control at a known size and then send mouse moves. At 145 by 145 it should pin (37, 10) to index 2, (35, 10) to index 1 and (1, 10) to index 0, with the same boundaries checked vertically. It should also cover a wider control on both sides of the outermost frames, an enlarged MinimumSize, a zero stride, and a count of HighlightedIndexChanged while the pointer wanders in the margin with a colour selected.

@@ -25,6 +25,12 @@
         /// Количество отображаемых контролом цветов в палитре.
         /// </summary>
         internal const int ColorsCount = 64;
+
+        /// <summary>
+        /// Число строк, необходимое для вывода всех цветов палитры.
+        /// </summary>
+        private const int ColorRowsCount =
+            (ColorsCount + ColorItemsPerLine - 1) / ColorItemsPerLine;
 
         #endregion
         #region Events
@@ -233,8 +239,7 @@
                     0xD6));
             }
 
-            // Setting MinimumSize here gives OnPaint and GetIndexFromPos a grid size before the
-            // first paint.
+            // Setting MinimumSize here gives OnPaint a grid size before the first paint.
             SetMinimumSize();
         }
         #endregion
@@ -277,9 +282,8 @@
             int halfGap = (int)Math.Ceiling((double)_itemsGap / 2);
             int left = (Width - MinimumSize.Width) / 2 + halfGap;
             int top = (Height - MinimumSize.Height) / 2 + halfGap;
-            Point currentItem = new Point(left, top);
-            // The painted origin is stored because DrawSelection and GetIndexFromPos measure from
-            // it, so hit-testing follows the last paint.
+            // The painted origin is stored because GetItemBounds measures every cell from it, so
+            // hit-testing follows the last paint.
             _leftTop = new Point(left, top);
 
             e.Graphics.FillRectangle(_brushBackground, e.ClipRectangle);
@@ -296,40 +300,15 @@
 
             // Draw grid
             if(_colorTable != EvroLix.Forms.Colors.ColorTable.Empty) {
-                int index = 0;
-                // The row count is ceil(64 / 8) = 8, and table brushes are requested for indexes 0
-                // to 63 in row order.
-                for(int y = 0; y < (int)Math.Ceiling((ColorsCount / (double)ColorItemsPerLine)); y++) {
-                    currentItem.X = left;
-                    for(int x = 0; x < ColorItemsPerLine; x++) {
-                        e.Graphics.FillRectangle(
-                            _colorTable.GetBrush(index),
-                            currentItem.X, currentItem.Y,
-                            _colorItemSize.Width, _colorItemSize.Height);
-                        e.Graphics.DrawRectangle(_penSeparator,
-                            currentItem.X, currentItem.Y,
-                            _colorItemSize.Width, _colorItemSize.Height);
-                        currentItem.X +=
-                            _colorItemSize.Width + _itemsGap;
-                        index++;
-                    }
-                    currentItem.Y +=
-                        _colorItemSize.Height + _itemsGap;
+                // Table brushes are requested for indexes 0 to 63 in row order.
+                for(int index = 0; index < ColorsCount; index++) {
+                    e.Graphics.FillRectangle(_colorTable.GetBrush(index), GetItemBounds(index));
                 }
-            } else {
-                // когда ColorTable не задана, то выводятся только рамки ячеек
-                for(int y = 0; y < (int)Math.Ceiling((ColorsCount / (double)ColorItemsPerLine)); y++) {
-                    currentItem.X = left;
-                    for(int x = 0; x < ColorItemsPerLine; x++) {
-                        e.Graphics.DrawRectangle(_penSeparator,
-                            currentItem.X, currentItem.Y,
-                            _colorItemSize.Width, _colorItemSize.Height);
-                        currentItem.X +=
-                            _colorItemSize.Width + _itemsGap;
-                    }
-                    currentItem.Y +=
-                        _colorItemSize.Height + _itemsGap;
-                }
+            }
+
+            // когда ColorTable не задана, то выводятся только рамки ячеек
+            for(int index = 0; index < ColorsCount; index++) {
+                e.Graphics.DrawRectangle(_penSeparator, GetItemBounds(index));
             }
         }
 
@@ -340,18 +319,7 @@
         /// <param name="index">Индекс выделяемого цвета.</param>
         /// <param name="selected">Является ли выбранным данный цвет.</param>
         private void DrawSelection(Graphics graphics, int index, bool selected) {
-            // The frame reaches half a gap beyond the cell on each side. With 12-pixel cells and a
-            // gap of 6, the stride is 18, so column 2 starts 36 pixels from the origin and its
-            // frame spans 33 to 51.
-            Rectangle rectangle = new Rectangle(
-                _leftTop.X +
-                    (_colorItemSize.Width + _itemsGap) * (index % ColorItemsPerLine)
-                        - _itemsGap / 2,
-                _leftTop.Y
-                    + (_colorItemSize.Height + _itemsGap) * (index / ColorItemsPerLine)
-                        - _itemsGap / 2,
-                _colorItemSize.Width + _itemsGap,
-                _colorItemSize.Height + _itemsGap);
+            Rectangle rectangle = GetItemFrame(index);
 
             if(selected)
                 graphics.FillRectangle(_brushSelected, rectangle);
@@ -364,13 +332,11 @@
         private void SetMinimumSize() {
             int width = 0;
             int height = 0;
-            // Both dimensions add one gap per cell plus one pixel. The height uses
-            // ColorItemsPerLine as the row count, which matches the grid only while there are as
-            // many rows as columns, as with 64 colors in rows of 8.
+            // Both dimensions add one gap per cell plus one pixel.
             width += _colorItemSize.Width * ColorItemsPerLine;
             width += _itemsGap * ColorItemsPerLine + 1;
-            height += _colorItemSize.Height * ColorItemsPerLine;
-            height += _itemsGap * ColorItemsPerLine + 1;
+            height += _colorItemSize.Height * ColorRowsCount;
+            height += _itemsGap * ColorRowsCount + 1;
             MinimumSize = new Size(width, height);
         }
 
@@ -379,29 +345,61 @@
         /// координатам.
         /// </summary>
         private int GetIndexFromPos(int x, int y) {
-            // Points outside the grid give -1. Points inside a gap count as the cell to their left
-            // or above. With the default stride of 18, an offset of (40, 20) gives column 2, row
-            // 1, index 10.
-            if(x >= _leftTop.X && x < _leftTop.X +
-                MinimumSize.Width - 1 &&
-                y >= _leftTop.Y && y < _leftTop.Y +
-                MinimumSize.Height - 1) {
-                return ((x - _leftTop.X) /
-                    (_colorItemSize.Width + _itemsGap)) + ((y - _leftTop.Y)
-                    / (_colorItemSize.Height + _itemsGap)) * ColorItemsPerLine;
-            }
-            return -1;
+            // The mouse area of a cell is the frame that DrawSelection paints around it, so a gap
+            // is shared by the cells on both sides. Points outside all frames give -1. With the
+            // default stride of 18 and half gap of 3, an offset of (34, 20) from the origin gives
+            // column 2, row 1, index 10.
+            Rectangle first = GetItemFrame(0);
+            Rectangle grid = new Rectangle(first.X, first.Y,
+                first.Width * ColorItemsPerLine,
+                first.Height * ColorRowsCount);
+            // A grid of zero size contains no points, so the divisions below never see zero.
+            if(!grid.Contains(x, y))
+                return -1;
+
+            int column = (x - first.X) / first.Width;
+            int row = (y - first.Y) / first.Height;
+            return row * ColorItemsPerLine + column;
+        }
+
+        /// <summary>
+        /// Возвращает прямоугольник, который закрашивается цветом
+        /// с указанным индексом.
+        /// </summary>
+        private Rectangle GetItemBounds(int index) {
+            return new Rectangle(
+                _leftTop.X +
+                    (_colorItemSize.Width + _itemsGap) * (index % ColorItemsPerLine),
+                _leftTop.Y +
+                    (_colorItemSize.Height + _itemsGap) * (index / ColorItemsPerLine),
+                _colorItemSize.Width,
+                _colorItemSize.Height);
+        }
+
+        /// <summary>
+        /// Возвращает рамку выделения цвета с указанным индексом.
+        /// </summary>
+        private Rectangle GetItemFrame(int index) {
+            // The frame reaches half a gap beyond the cell on each side. With 12-pixel cells and a
+            // gap of 6, the stride is 18, so column 2 starts 36 pixels from the origin and its
+            // frame spans 33 to 51.
+            Rectangle item = GetItemBounds(index);
+            return new Rectangle(
+                item.X - _itemsGap / 2,
+                item.Y - _itemsGap / 2,
+                item.Width + _itemsGap,
+                item.Height + _itemsGap);
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
             int index = GetIndexFromPos(e.X, e.Y);
+            // When the pointer leaves the cells, the highlight falls back to the selected color.
+            // This comes before the comparison, so moving over the margin raises no event while
+            // the highlight stays where it is.
+            if(index == -1)
+                index = _selectedIndex;
             if(index != _highlightedIndex) {
-                // When the pointer leaves the cells, the highlight falls back to the selected
-                // color.
-                if(index != -1)
-                    _highlightedIndex = index;
-                else
-                    _highlightedIndex = _selectedIndex;
+                _highlightedIndex = index;
                 Invalidate();
                 OnHighlightedIndexChanged();
             }
